In the layout designer, an information sub-frame whose organization field is empty shows the field's type name, for example "Email", and looks exactly like one showing real data. The author cannot see which details still have to be filled in. Stand-in text should be recognizable at a glance: italic where the font allows it, inside a dashed border. That includes the page name, which is always a stand-in here. A portal name or organization value that is missing should get the same stand-in instead of an empty frame. Real values must look as they do today.

The sub-frame recomputes its text in SetFrameText on every paint and then draws it. For the seven organization fields, SetFrameText compares the value with string.Empty and falls back to the enum name when they are equal. OnPaint receives only m_FrameText, so the knowledge that a fallback took place is lost before anything is drawn.

That loss is the cause of the problem. OnPaint always uses Pens.DarkGray for the border and this.Font for the text, whatever the text stands for. An organization whose Email is empty therefore gives a frame reading "Email" in the same font, color and border as a frame showing a real address. Someone laying out a portal cannot tell that the field is unfilled, and the word could even be mistaken for literal content.

There are two related gaps in the same method. The PortalName branch assigns PortalDescriptor.Name with no fallback, so an empty name leaves a bordered box with nothing in it. The organization branches test only for string.Empty, so a null value passes the test, m_FrameText becomes null, and DrawString draws nothing. Whether the model ever returns null there still has to be checked, but a blank frame is the least helpful answer in either case.

I want one place that decides both the text and whether it is a stand-in. SetTextOrPlaceholder takes the value, sets m_IsPlaceholder from string.IsNullOrEmpty, and then picks either the value or m_Frame.InfoType.ToString(). Because both fields are written together, the text and its marking cannot disagree. The seven nested if/else pairs in SetFrameText then shrink to one call each.

The alternative that the code suggests is to compare m_FrameText with InfoType.ToString() inside OnPaint. That needs no extra field, but it guesses. An organization whose name really is "OrganizationName" would be marked as missing, and the paint code would have to know how the fallback text is formed. Recording the decision where it is made is more reliable.

For the marking itself I choose italic text and a dashed border, and I leave the color alone. The text brush is built from ForeColor, which the author picks for the sub-frame, so a paler stand-in would misrepresent that choice. A dashed border also works for a frame whose font is already italic, where the font style alone would change nothing.

Italic needs some care, because constructing a Font in a style that its family does not support throws an ArgumentException, and that would happen in the middle of a paint. CreatePlaceholderFont therefore asks FontFamily.IsStyleAvailable first and returns null when the combined style is unavailable. OnPaint then falls back to this.Font, and the dashed border still marks the frame. The italic flag is combined with the existing style, so bold or underlined text keeps those attributes.

Ownership of the fonts matters too. The control's own font must not be disposed, while the italic one is created per paint and has to be. CreatePlaceholderFont returns null for real values as well, and a using statement accepts null, so OnPaint disposes only what it created. Real text goes on being drawn with this.Font itself and not with a copy, which avoids any small difference that a cloned font might introduce.

The border can no longer come from the shared Pens.DarkGray, since that pen must not be modified. I create a Pen from Color.DarkGray with the default width of 1, set its DashStyle to Dash only for a stand-in, and dispose it after drawing the rectangle. For real data this is the same solid gray line in the same RectInfo. DashStyle lives in System.Drawing.Drawing2D, so the file needs that import.

Take a sub-frame with InfoType Email and an organization whose Email is the empty string. Under the present lines m_FrameText becomes "Email" and is drawn upright inside a solid border. Under the new lines SetTextOrPlaceholder sets m_IsPlaceholder to true and m_FrameText to "Email", so the same word appears in italics inside a dashed border. If Email is "info" instead, both versions draw "info" upright inside a solid border, because IsNullOrEmpty returns false. If Email is null, the present lines draw an empty box, and the new ones draw the italic "Email".

PageName always shows its enum name, so by the same rule it is always a stand-in, and I pass null to the helper for it. The wording on screen stays "PageName" and only the styling changes. Date always has a real value, so that branch sets its text as before and clears the flag explicitly. Clearing it matters because InfoType can change on a live control, and a flag left over from an Email frame would otherwise mark today's date as missing.

An InfoType that no branch matches keeps its previous text, and I keep that behavior. The previous flag then stays with the previous text, which is the right pairing. The constructor starts m_FrameText with the enum name, so it has to start m_IsPlaceholder as true; otherwise an unmatched type would show its own name styled as real data. A value made only of spaces still counts as a value, as it does now, since neither the old comparison nor IsNullOrEmpty trims.

Nothing changes for the code that hosts the control. The layout designer tests children for ucSubFrameInfo and calls DeselectControl on them, and neither the class nor that call is affected. m_FrameText stays protected with the same meaning, and the new field and both helpers are private. The organization model is still read only in the branch for organization fields, so a date, page name or portal name frame does not touch it.

A test should paint the control to a bitmap with a stub sub-frame model and pin down the pairing of text and style. For each organization field it should check the empty, null and filled cases: the first two give the type name inside a broken border, the last gives the value inside an unbroken one. It should also switch one control from an empty Email to Date and confirm that the border becomes solid again. An empty portal name and a font family without an italic style are the remaining cases worth covering, the latter to show that painting does not throw.

@@ -1,6 +1,8 @@
 /*
  * Designer control for a sub-frame that shows one item of portal information, chosen by InfoType,
- * as centered text inside a gray border. The constructor copies size, position, font and color
+ * as centered text inside a gray border. When there is no value to show, the name of the InfoType
+ * stands in for it, in italics and inside a dashed border, so that missing data can be told from
+ * real data. The constructor copies size, position, font and color
  * from the model, attaches the size and location handlers, then sets m_IsInitialized so later
  * moves and resizes are stored back into the model. Each paint recomputes the text from the
  * current date, the portal descriptor or the organization model. The type descriptor classes at
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
     {
         protected IPortalLayoutSubFrameInfo m_Frame = null;
         protected string m_FrameText = string.Empty;
+        /// <summary>
+        /// True while m_FrameText is the name of the InfoType standing in for a missing value.
+        /// </summary>
+        private bool m_IsPlaceholder = false;
         protected StringFormat sf = new StringFormat();
         /// <summary>
         /// False while the constructor copies model values onto the control, so the size and
@@ -51,6 +58,7 @@
             this.ForeColor = SubFrame.ForeColor;
             // Only an initial value; SetFrameText replaces it on every paint.
             m_FrameText = m_Frame.InfoType.ToString();
+            m_IsPlaceholder = true;
             
             this.SizeChanged += new EventHandler(SubFrameInfo_SizeChanged);
             this.LocationChanged += new EventHandler(SubFrameInfo_LocationChanged);
@@ -160,11 +168,19 @@
             this.SetFrameText();
             Rectangle RectInfo = new Rectangle(1, 1, this.Size.Width - 2, this.Size.Height - 2);
 
-            e.Graphics.DrawRectangle(Pens.DarkGray, RectInfo);
-            
-            // The brush is created per paint and disposed by the using block.
+            using (Pen BorderPen = new Pen(Color.DarkGray))
+            {
+                if (m_IsPlaceholder)
+                    BorderPen.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawRectangle(BorderPen, RectInfo);
+            }
+            
+            // The brush and the placeholder font are created per paint and disposed by the using
+            // blocks. Without a placeholder font the control's own font is used, which must not be
+            // disposed here.
             using (SolidBrush TextBrush = new SolidBrush(ForeColor))
-                e.Graphics.DrawString(m_FrameText, this.Font, TextBrush, RectInfo, sf);
+            using (Font PlaceholderFont = CreatePlaceholderFont())
+                e.Graphics.DrawString(m_FrameText, PlaceholderFont ?? this.Font, TextBrush, RectInfo, sf);
             
         }
         
@@ -188,24 +204,47 @@
         }
 
         /// <summary>
-        /// Chooses the text from InfoType: Date gives today's short date, PageName shows its own
-        /// enum name, PortalName the portal descriptor's name, and the organization fields fall
-        /// back to the enum name when empty, e.g. an empty Email shows "Email". An InfoType none of
-        /// these branches match leaves the previous text.
+        /// Returns an italic version of the control's font for placeholder text, or null when the
+        /// text is a real value or the font family has no such style.
+        /// </summary>
+        private Font CreatePlaceholderFont()
+        {
+            FontStyle Style = this.Font.Style | FontStyle.Italic;
+            if (!m_IsPlaceholder || !this.Font.FontFamily.IsStyleAvailable(Style))
+                return null;
+            return new Font(this.Font, Style);
+        }
+
+        /// <summary>
+        /// Shows the value, or the name of the current InfoType as a placeholder when the value is
+        /// null or empty.
+        /// </summary>
+        private void SetTextOrPlaceholder(string Value)
+        {
+            m_IsPlaceholder = string.IsNullOrEmpty(Value);
+            m_FrameText = m_IsPlaceholder ? m_Frame.InfoType.ToString() : Value;
+        }
+
+        /// <summary>
+        /// Chooses the text from InfoType: Date gives today's short date, PageName always shows its
+        /// own enum name as a placeholder, and PortalName and the organization fields fall back to
+        /// the enum name when empty, e.g. an empty Email shows "Email". An InfoType none of these
+        /// branches match leaves the previous text and its placeholder state.
         /// </summary>
         private void SetFrameText() {
             IOrganization Organization;
             if (m_Frame.InfoType == SubFrameInfoType.Date)
             {
                 m_FrameText = DateTime.Now.Date.ToShortDateString();
+                m_IsPlaceholder = false;
             }
             else if (m_Frame.InfoType == SubFrameInfoType.PageName)
             {
-                m_FrameText = SubFrameInfoType.PageName.ToString();
+                SetTextOrPlaceholder(null);
             }
             else if (m_Frame.InfoType == SubFrameInfoType.PortalName)
             {
-                m_FrameText = oXPortalManager.Manager.PortalDescriptor.Name;
+                SetTextOrPlaceholder(oXPortalManager.Manager.PortalDescriptor.Name);
             }
             else
             {
@@ -213,54 +252,19 @@
                 // organization model.
                 Organization = oXPortalManager.Manager.Portal.OrganizationModel.Organization;
                 if (m_Frame.InfoType == SubFrameInfoType.Address)
-                {
-                    if (Organization.Address != string.Empty)
-                        m_FrameText = Organization.Address;
-                    else
-                        m_FrameText = SubFrameInfoType.Address.ToString();
-                }
+                    SetTextOrPlaceholder(Organization.Address);
                 else if (m_Frame.InfoType == SubFrameInfoType.Description)
-                {
-                    if (Organization.Description != string.Empty)
-                        m_FrameText = Organization.Description;
-                    else
-                        m_FrameText = SubFrameInfoType.Description.ToString();
-                }
+                    SetTextOrPlaceholder(Organization.Description);
                 else if (m_Frame.InfoType == SubFrameInfoType.Email)
-                {
-                    if (Organization.Email != string.Empty)
-                        m_FrameText = Organization.Email;
-                    else
-                        m_FrameText = SubFrameInfoType.Email.ToString();
-                }
+                    SetTextOrPlaceholder(Organization.Email);
                 else if (m_Frame.InfoType == SubFrameInfoType.Fax)
-                {
-                    if (Organization.Fax != string.Empty)
-                        m_FrameText = Organization.Fax;
-                    else
-                        m_FrameText = SubFrameInfoType.Fax.ToString();
-                }
+                    SetTextOrPlaceholder(Organization.Fax);
                 else if (m_Frame.InfoType == SubFrameInfoType.OrganizationName)
-                {
-                    if (Organization.Name != string.Empty)
-                        m_FrameText = Organization.Name;
-                    else
-                        m_FrameText = SubFrameInfoType.OrganizationName.ToString();
-                }
+                    SetTextOrPlaceholder(Organization.Name);
                 else if (m_Frame.InfoType == SubFrameInfoType.Phone)
-                {
-                    if (Organization.Phone != string.Empty)
-                        m_FrameText = Organization.Phone;
-                    else
-                        m_FrameText = SubFrameInfoType.Phone.ToString();
-                }
+                    SetTextOrPlaceholder(Organization.Phone);
                 else if (m_Frame.InfoType == SubFrameInfoType.Website)
-                {
-                    if (Organization.WebSite != string.Empty)
-                        m_FrameText = Organization.WebSite;
-                    else
-                        m_FrameText = SubFrameInfoType.Website.ToString();
-                }
+                    SetTextOrPlaceholder(Organization.WebSite);
             }
              
         }
